A light whose shadows are set to Hard loses that setting as soon as its shadow choice is applied: it comes back Soft after a load, or after the user switches shadows off and on. The object's look changes although nobody asked for it. Enabling shadows should keep the style the light already had, with Soft for lights that never had shadows. Saved data must stay as it is.

The shadow choice is a plain bool, while the Light has three states: None, Hard and Soft. `ChangeIsShadowEnabled` maps true to `LightShadows.Soft` and false to `LightShadows.None`, so Hard can never come out of it. The comment inside the method admits this: a Hard light is read as enabled and turns Soft once the method runs, for example on load. The bool is enough to say whether there are shadows, but the style is thrown away at the moment the Light is written.

The obvious alternative is to save the shadow type instead of the bool, or next to it. I don't want that, because `m_IsShadowEnabled` is a `JsonProperty` and existing saves rest on it. It is also not needed: the object brings its own Light with its own style, so the style can be picked up from there. I keep it in a private field marked `JsonIgnore`, which leaves the saved data as it is whatever serializer settings apply to the class. Its initial value is Soft, today's result for every enabled light.

The style could be read once at startup, but reading it in `ChangeIsShadowEnabled` just before the Light is overwritten is sturdier. It is the place where the information would otherwise be lost, it does not depend on what ran earlier, and it also respects a style that other code has set on the Light in the meantime. Only a value other than None is remembered; otherwise a second call with false would replace Hard with None, and the next true would enable nothing.

Take a Light with Hard shadows. Today a call with true gives Soft, and a call with false followed by true gives None and then Soft. With the new lines, true finds Hard, remembers it and writes Hard back; false remembers Hard and writes None, and the following true finds None, keeps the remembered Hard and restores it. A Light that starts at None still becomes Soft on true, since nothing has replaced the initial value. A Soft light behaves as before in every sequence. The inspector's "on" and "off" entries call this same method, so they gain the behaviour with no change of their own.

One consequence is intended: a scene saved with shadows enabled on a Hard light now probably loads as Hard, where it loaded as Soft before. One limit remains: the remembered style lives only in the component, so a new component on a Light that is already at None starts from Soft again. Tests should pin down Hard with true, Hard with false, false, true, and None with true giving Soft. They should also check that the serialized output has no new entry. The old comment about Hard turning Soft becomes false, so it has to give way to one that describes the kept style.

@@ -31,6 +31,13 @@
 
         [JsonProperty]
         private bool m_IsShadowEnabled;
+
+        /// <summary>
+        /// The shadow style used while shadows are enabled. It comes from the Light itself and is
+        /// not saved; Soft stands in until the Light has shown a style of its own.
+        /// </summary>
+        [JsonIgnore]
+        private LightShadows m_EnabledShadowStyle = LightShadows.Soft;
 
         /// <summary>
         /// A load keeps this connector object and takes only the saved links, so the receiver wired
@@ -75,12 +82,23 @@
             Light.intensity = intensity;
         }
 
+        /// <summary>
+        /// Switches the shadows on or off. A Light with Hard shadows stays Hard when they are
+        /// enabled, and gets Hard back after they were switched off.
+        /// </summary>
         public void ChangeIsShadowEnabled(bool isShadowEnabled)
         {
             m_IsShadowEnabled = isShadowEnabled;
-            // True gives Soft and false gives None. A Light with Hard shadows is read in Awake as
-            // enabled and turns Soft once this runs, for example on load.
-            Light.shadows = isShadowEnabled ? LightShadows.Soft : LightShadows.None;
+
+            // The style is read before the Light is overwritten. None is no style, so switching
+            // off twice does not lose the remembered one.
+            LightShadows currentShadows = Light.shadows;
+            if (currentShadows != LightShadows.None)
+            {
+                m_EnabledShadowStyle = currentShadows;
+            }
+
+            Light.shadows = isShadowEnabled ? m_EnabledShadowStyle : LightShadows.None;
         }
         #endregion
 
